A subcontractor loaded for a result list carries only five columns, so a list that should show the city, a phone number or the bank details finds empty strings there, even when its query returns those columns. The only alternative is the full load, which demands every column of the record. Let the code that fills a list say which extra groups it wants, address, contact or banking, in any combination, and get those along with the standard fields. Existing list loading and full loading must keep giving exactly the results and errors they give today.

The class has two ways of being filled from a row, and they sit at opposite ends. LoadAsSearchResult reads five columns for list display, and Load reads the whole row. Nothing lies between them. A list that wants one more piece of information, such as the town a subcontractor is in, has to either do without it or go through the full load.

The first choice is quietly misleading. The constructor fills every string property with an empty string, so after a search load SCO_City on a fresh instance is not null but empty. A list bound to it shows a blank cell, and that blank looks just like a subcontractor whose city really is empty. It stays blank even if the query behind the list selects SCO_City, because the search load never looks at that column.

The second choice is expensive for the query. Load needs every column it names to exist in the row, or the DataRow indexer throws ArgumentException, and it casts its text columns directly, so they must be non-null as well. A search query would have to select the complete record only to put a phone number on screen. That is the gap I want to close: a list should be able to ask for a few more columns without taking on all of them.

I see three groups of columns that a list might sensibly want. Address is the three address lines, company, street, number, zip code, city and state. Contact is the two phone numbers, the fax number and the email address. Banking is the account numbers together with IBAN and BIC. They are also natural blocks in Load already: the five banking columns come right after SCO_TaxRegistrationEndDate, the nine address columns follow them directly, and the four contact columns come just after SCO_Reference.

The caller needs to name any mix of these, so I use a flags enum, SubcontractorSearchDetails, with Address as 1, Contact as 2, Banking as 4, plus None and All. An overload of LoadAsSearchResult takes it as a second argument. Separate booleans would do the same job, but a call with three bare true and false values is hard to read, and a fourth group would change the signature again.

I considered having the search load check whether each column is present in the row and fill whatever it finds. That needs no new argument, but it changes what existing callers get: a list whose query happens to return SCO_City would suddenly have it filled. It would also hide mistakes, since a misspelled column in a query would show up as a blank cell and not as an error. An explicit request keeps the present behaviour fixed and makes a missing column loud.

Simply adding the extra columns to the existing method is worse still. Every search query that does not select them would start to fail with ArgumentException. So the single-argument method keeps its body, and the new overload calls it first and then adds the groups that were asked for.

To avoid a second copy of eighteen assignments, I move each block out of Load into a private method and call it from both places. Because the blocks are contiguous, Load can call banking, then address, then read SCO_Reference, then call contact, and every column is still read in the same order. That matters because a failing cast leaves the object partly loaded, and which fields are already set at that point depends on the order. SCO_Active is still read last.

Take a row for a list where SCO_City is "Lund" and SCO_Phone1 is "046-100", loaded into a new instance. Today the search load leaves both properties as empty strings. With the new overload and Address, SCO_City becomes "Lund" and SCO_Phone1 stays empty, since contact was not requested. With Address combined with Contact the value is 3, so the tests against 1 and 2 succeed, the test against 4 fails, and both properties are filled while the banking columns are never touched. The row then needs no SCO_IBAN column at all.

Now take a row where SCO_Phone1 is DBNull. The single-argument search load still ignores it. The overload with Contact casts it to string and throws InvalidCastException, just as Load does today on the same row. I considered turning DBNull into an empty string for lists, which is what already happens to the name in the search path. But the code column in that same method is cast directly, and giving the shared group methods two sets of rules would defeat the point of sharing them. A query with nullable contact columns probably has to coalesce them for Load anyway.

There are two things a user of the overload has to know, and I put both in its summary. Groups that are not requested are left as they are, so reusing an instance for a second row with fewer groups keeps the earlier row's address. Clearing them would be a new rule, since the search load does not reset anything today. And if a requested group fails, the five standard fields have already been set, because they are read first.

None gives the same result as calling the single-argument method, which makes it a safe default for code that computes its groups. Bits outside the three known ones are ignored. I do not add a range check for them, because they cannot load anything wrong, and the enum gives callers no reason to produce them.

Several comments need mending along with this. The header describes the search load as reading five columns and Load as reading the row on its own, and both statements need the shared groups added. The summary on Load says every column named below must exist, which has to take in the columns read by the three group methods too. The search summary should point to the overload so that someone reading it does not conclude that five fields are the limit.

Tests should pin down the separation between groups first: for each single value, the named properties are filled and the other two groups keep what they held. A combined value should fill both groups from a table without the third group's columns. A requested group with a missing column should throw ArgumentException, and the single-argument call on that same row should still succeed. For Load, a full row with a distinct value in each of the eighteen moved columns is the best check, since it would catch any property that ends up fed from the wrong column.

@@ -2,8 +2,9 @@
  * Holds one subcontractor record: linked ids, invoicing flags, identity, banking, address and
  * contact strings, and a list of delivery options. The constructor fills every string property
  * with an empty string, marks the record active and creates an empty options list, so a fresh
- * instance has no null strings. LoadAsSearchResult reads five columns for list display. Load reads
- * the full row on its own and does not call it. Neither method touches
+ * instance has no null strings. LoadAsSearchResult reads five columns for list display and, on
+ * request, also the address, contact or banking columns. Load reads the full row and does not call
+ * it, but both read those three groups through the same private methods. Neither method touches
  * SubcontractorDeliveryOptions, so the list keeps whatever it held before loading.
  */
 using System.Data;
@@ -14,7 +15,32 @@
 
 
 namespace Quavozo.K2.Model
-{/// <summary>
+{
+    /// <summary>
+    /// Names the extra column groups a result list can ask for on top of the five fields that
+    /// every search row carries. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SubcontractorSearchDetails
+    {
+        /// <summary>Only the five standard search fields.</summary>
+        None = 0,
+        /// <summary>
+        /// SCO_AddrLine1 to SCO_AddrLine3, SCO_Company, SCO_Street, SCO_StreetNo, SCO_ZipCode,
+        /// SCO_City and SCO_State.
+        /// </summary>
+        Address = 1,
+        /// <summary>SCO_Phone1, SCO_Phone2, SCO_FaxNo and SCO_EmailAddress.</summary>
+        Contact = 2,
+        /// <summary>
+        /// SCO_BankAccountNumber, SCO_AccountNoBG, SCO_AccountNoPG, SCO_IBAN and SCO_BIC.
+        /// </summary>
+        Banking = 4,
+        /// <summary>All three groups. This is still less than what Load reads.</summary>
+        All = Address | Contact | Banking
+    }
+
+ /// <summary>
  /// Contains all the data that needs to be used with subcontractors.
  /// </summary>
     public class Subcontractor : ModelBase
@@ -133,7 +159,8 @@
         }
 
         /// <summary>
-        /// Fills only the fields a result list shows. The name goes through ToString, so a DBNull
+        /// Fills only the five fields every result list shows. The overload that takes
+        /// SubcontractorSearchDetails can add more. The name goes through ToString, so a DBNull
         /// name becomes an empty string here, while the code and the active flag are cast directly
         /// and throw InvalidCastException on DBNull.
         /// </summary>
@@ -147,9 +174,36 @@
         }
 
         /// <summary>
+        /// Fills the five search fields and then the column groups named in details, so a list can
+        /// show for example the city or a phone number without needing the full row. Groups that
+        /// are not named are neither read nor cleared, so a reused instance keeps their old values.
+        /// A named group needs all its columns in the row with non-null values, as in Load. If one
+        /// is missing or DBNull the call throws, with the five search fields already set.
+        /// </summary>
+        public void LoadAsSearchResult(DataRow dr, SubcontractorSearchDetails details)
+        {
+            LoadAsSearchResult(dr);
+
+            // Same group order as in Load.
+            if ((details & SubcontractorSearchDetails.Banking) != SubcontractorSearchDetails.None)
+            {
+                LoadBankingColumns(dr);
+            }
+            if ((details & SubcontractorSearchDetails.Address) != SubcontractorSearchDetails.None)
+            {
+                LoadAddressColumns(dr);
+            }
+            if ((details & SubcontractorSearchDetails.Contact) != SubcontractorSearchDetails.None)
+            {
+                LoadContactColumns(dr);
+            }
+        }
+
+        /// <summary>
         /// Reads the whole row without calling LoadAsSearchResult, so the five search fields are
-        /// read again here. Every column named below must exist in the row, or the DataRow indexer
-        /// throws ArgumentException.
+        /// read again here. Every column named below, and every column read by the banking, address
+        /// and contact methods called here, must exist in the row, or the DataRow indexer throws
+        /// ArgumentException.
         /// </summary>
         public void Load(DataRow dr)
         {
@@ -188,11 +242,38 @@
             // Dates go through CheckForNullableDate into DateTime? properties, while every other
             // text column is cast to string and needs a non-null value.
             SCO_TaxRegistrationEndDate = CheckForNullableDate(dr["SCO_TaxRegistrationEndDate"]);
+            LoadBankingColumns(dr);
+            LoadAddressColumns(dr);
+            SCO_Reference = (string)dr["SCO_Reference"];
+            LoadContactColumns(dr);
+            SCO_Username = (string)dr["SCO_Username"];
+            SCO_Password = (string)dr["SCO_Password"];
+            SCO_WithholdVAT = (bool)dr["SCO_WithholdVAT"];
+            SCO_VATAccountNo = (string)dr["SCO_VATAccountNo"];
+            SCO_StartingDate= CheckForNullableDate(dr["SCO_StartingDate"]);
+            // SCO_Active is read last. If any earlier cast throws, the object is left partly
+            // loaded, with some fields from the row and the rest from before the call.
+            SCO_Active = (bool)dr["SCO_Active"];
+        }
+
+        /// <summary>
+        /// Reads the columns of SubcontractorSearchDetails.Banking. Shared by Load and the search
+        /// path, so both treat a missing or DBNull column the same way.
+        /// </summary>
+        private void LoadBankingColumns(DataRow dr)
+        {
             SCO_BankAccountNumber = (string)dr["SCO_BankAccountNumber"];
             SCO_AccountNoBG = (string)dr["SCO_AccountNoBG"];
             SCO_AccountNoPG = (string)dr["SCO_AccountNoPG"];
             SCO_IBAN = (string)dr["SCO_IBAN"];
             SCO_BIC = (string)dr["SCO_BIC"];
+        }
+
+        /// <summary>
+        /// Reads the columns of SubcontractorSearchDetails.Address for Load and the search path.
+        /// </summary>
+        private void LoadAddressColumns(DataRow dr)
+        {
             SCO_AddrLine1 = (string)dr["SCO_AddrLine1"];
             SCO_AddrLine2 = (string)dr["SCO_AddrLine2"];
             SCO_AddrLine3 = (string)dr["SCO_AddrLine3"];
@@ -202,19 +283,17 @@
             SCO_ZipCode = (string)dr["SCO_ZipCode"];
             SCO_City = (string)dr["SCO_City"];
             SCO_State = (string)dr["SCO_State"];
-            SCO_Reference = (string)dr["SCO_Reference"];
+        }
+
+        /// <summary>
+        /// Reads the columns of SubcontractorSearchDetails.Contact for Load and the search path.
+        /// </summary>
+        private void LoadContactColumns(DataRow dr)
+        {
             SCO_Phone1 = (string)dr["SCO_Phone1"];
             SCO_Phone2 = (string)dr["SCO_Phone2"];
             SCO_FaxNo = (string)dr["SCO_FaxNo"];
             SCO_EmailAddress = (string)dr["SCO_EmailAddress"];
-            SCO_Username = (string)dr["SCO_Username"];
-            SCO_Password = (string)dr["SCO_Password"];
-            SCO_WithholdVAT = (bool)dr["SCO_WithholdVAT"];
-            SCO_VATAccountNo = (string)dr["SCO_VATAccountNo"];
-            SCO_StartingDate= CheckForNullableDate(dr["SCO_StartingDate"]);
-            // SCO_Active is read last. If any earlier cast throws, the object is left partly
-            // loaded, with some fields from the row and the rest from before the call.
-            SCO_Active = (bool)dr["SCO_Active"];
         }
     }
 }
